The global rate limiter reads PermitLimit and QueueLimit only when the first request arrives. A bad value such as "abc", 0 or a negative number does not stop startup. Instead the limiter fails on request handling. An empty setting also fails rather than falling back to the default. Misconfigured limits should be rejected when the host starts, with a message naming the setting, and empty values should use the defaults.

Today `ConfigureRateLimitingOptions` captures the `RateLimitSettings` section and calls `Convert.ToInt32` on `PermitLimit` and `QueueLimit` inside the partition factory passed to `GetFixedWindowLimiter`. That factory does not run during registration. It runs when the partitioned limiter first needs the "GlobalLimiter" partition, which means on a request. A setting like "abc" throws a `FormatException` there. A `PermitLimit` of 0 or a negative `QueueLimit` gets through the conversion, but the fixed-window limiter rejects such options when it is constructed. Either way the failure surfaces inside the rate-limiting middleware rather than at startup. Because the partition was never created, it probably happens again on every request. An empty string also slips past the `?? "2"` fallback, since only null triggers it, and `Convert.ToInt32("")` throws.

I want to read both values once, before `AddRateLimiter` is called, and validate them there. The natural shape is a small private helper that takes the section, the key, the default and the smallest allowed value. It returns the default when the raw value is null, empty or whitespace. It returns the parsed number when that number is at least the minimum. Otherwise it throws an `InvalidOperationException` whose text names the key and the offending raw value. The minimum is 1 for `PermitLimit` and 0 for `QueueLimit`, matching what the limiter itself accepts. The factory then just uses the two captured integers.

I could keep `Convert.ToInt32` and wrap the factory body in a try/catch instead, but that would still defer the error to the first request, and a catch there can only turn it into another exception or a silent default. Validating at registration is what the method is already positioned to do, since it is the one place that touches the RateLimitSettings section. Reading once does lose nothing in practice: the partition is cached after its first creation, so a reloaded value was never picked up anyway.

Edge cases: a missing key still gives 2 and 0, so the default behaviour of two requests per 2-minute window with no queue stays. Whitespace or empty now means "use the default" instead of failing. `int.TryParse` uses the current culture, as `Convert.ToInt32` did, so accepted inputs do not shift. Values such as "2.5" still fail, only earlier and with a clearer message. The comment above the global limiter mentions the `Convert.ToInt32` throw and must be reworded. A test should pin down that PermitLimit "abc" and "0" make the registration call throw, that QueueLimit "-1" throws while "0" passes, and that an empty PermitLimit yields 2.

For example, with PermitLimit set to "abc", the present lines register without complaint, and the first request hits a `FormatException` from the partition factory. With the new lines, the registration call throws "RateLimitSettings:PermitLimit must be a whole number of at least 1, but was 'abc'." With PermitLimit "5" and QueueLimit unset, both versions give a limiter allowing 5 requests per window with a queue of 0.

@@ -105,20 +105,26 @@
         public static void ConfigureRateLimitingOptions(this IServiceCollection services, IConfiguration configuration)
         {
             var rateLimitSettings = configuration.GetSection("RateLimitSettings");
+
+            // Read once at registration so a bad value stops the host at startup instead of
+            // failing inside the partition factory when the first request arrives.
+            var permitLimit = ReadRateLimitSetting(rateLimitSettings, "PermitLimit", 2, 1);
+            var queueLimit = ReadRateLimitSetting(rateLimitSettings, "QueueLimit", 0, 0);
+
             services.AddRateLimiter(opt =>
             {
                 // The partition key is the constant "GlobalLimiter", so every request from every
                 // client shares one counter. With the defaults, 2 requests pass per 2-minute
                 // window, and because the queue limit is 0 a third request in that window is
-                // rejected at once. Convert.ToInt32 throws if a setting is not a whole number.
+                // rejected at once. The limits were already checked above.
                 opt.GlobalLimiter = PartitionedRateLimiter.Create<HttpContext, string>(context =>
                 RateLimitPartition.GetFixedWindowLimiter(
                     "GlobalLimiter",
                     partition => new FixedWindowRateLimiterOptions
                     {
                         AutoReplenishment = true,
-                        PermitLimit = Convert.ToInt32(rateLimitSettings["PermitLimit"] ?? "2"),
-                        QueueLimit = Convert.ToInt32(rateLimitSettings["QueueLimit"] ?? "0"),
+                        PermitLimit = permitLimit,
+                        QueueLimit = queueLimit,
                         QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
                         Window = TimeSpan.FromMinutes(2)
                     }));
@@ -156,6 +162,27 @@
                 };
             });
         }
+        /// <summary>
+        /// Reads a whole-number rate limit setting, using the default when the value is missing or
+        /// blank and throwing when it is not a whole number of at least the given minimum.
+        /// </summary>
+        private static int ReadRateLimitSetting(IConfigurationSection section, string key, int defaultValue, int minimum)
+        {
+            var raw = section[key];
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return defaultValue;
+            }
+
+            if (!int.TryParse(raw, out var value) || value < minimum)
+            {
+                throw new InvalidOperationException(
+                    $"RateLimitSettings:{key} must be a whole number of at least {minimum}, but was '{raw}'.");
+            }
+
+            return value;
+        }
+
         public static void ConfigureServiceManager(this IServiceCollection services)
         {
             // IServiceManager gets one ServiceManager per request scope, and the Mapster
